When a popup's own builder wires a button that the shared popup setup has already created for its type, the popup ends up with two child buttons under the same name. The daily gift award popup's confirm button is the clear case. Only the second button is wired into the field. The first stays on screen and does nothing when tapped. Each popup should hold one button per name, and that button should be the wired one.

Popup<T> creates a popup inactive under the service. It then runs three separate type checks, and each match gets a fresh button: CloseButton into m_closeButton, ConfirmButton into m_confirmButton, CancelButton into m_cancelButton. The per-popup builders add their own buttons afterwards. For the daily gift award popup, the builder calls Button("ConfirmButton", award.transform) again and sets m_confirmButton to that button. Its comment notes that this runs after Popup<T> has already checked the type. DailyGiftAwardPopup is probably a ConfirmPopup, which is why the comment is there. In that case Popup<T> has already made a ConfirmButton and stored it in the field. The explicit call then makes a second child with the same name and overwrites the field. The first button stays in the hierarchy. It renders and takes taps, but nothing listens to it, and any lookup by child name may land on either button.

Take an example. If DailyGiftAwardPopup derives from ConfirmPopup, the award popup today ends up with two children named ConfirmButton, and m_confirmButton points at the second. With the fix, the builder finds the existing ConfirmButton, stores that same button again, and the popup has exactly one. If the type is not a ConfirmPopup, nothing is found, one button is created, and the result is the same as today.

I could drop the explicit call and rely on Popup<T>. But then the award popup would only get its confirm button while its type happens to match ConfirmPopup, and a change to the class hierarchy would silently remove the button. I could also add a fourth type check in Popup<T> just for this popup, but that puts per-popup knowledge into the shared builder. The better answer is a small helper that returns the button already directly under the popup with the given name, or creates it if there is none. The award builder calls this helper. The explicit wiring stays, so it holds whatever the base type is, and it no longer duplicates. The helper takes an AnimatorPopup, which every Popup<T> result satisfies through its constraint, so other builders can use it later if they hit the same overlap.

On edge cases: Transform.Find searches direct children, and it finds them even though the popup and its children start inactive, which is the state they are in at build time. A child with the right name but no Button component is not treated as a match, so a new button is created, as today. None of the names involved contain a slash, so Find will not read them as a path. The other popups' buttons keep their distinct names and are left as they are. The comment above the award's confirm wiring needs rewording so it explains the reuse.

A test should build the popups and assert that DailyGiftAwardPopup has exactly one direct child named ConfirmButton. It should also assert that m_confirmButton holds that child's Button. The mailbox and challenge popups should come out unchanged.

@@ -99,6 +99,25 @@
             return popup;
         }
 
+        /// <summary>
+        /// The button of the given name directly under the popup. A button the type checks in the
+        /// popup builder already made under that name is reused, so wiring the same field again
+        /// does not leave a second, unwired copy in the popup.
+        /// </summary>
+        static Button PopupButton(AnimatorPopup popup, string name)
+        {
+            var existing = popup.transform.Find(name);
+            if (existing != null)
+            {
+                var button = existing.GetComponent<Button>();
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            return Button(name, popup.transform);
+        }
+
         static void BuildDailyGiftPopups(MivilinDatabase mivilinDb, IconDatabase iconDb)
         {
             var calendar = Popup<DailyGiftCalendarPopup>("DailyGiftCalendarPopup");
@@ -116,8 +135,9 @@
             var award = Popup<DailyGiftAwardPopup>("DailyGiftAwardPopup");
             Set(award, "m_rewardAnimator", award.gameObject.AddComponent<Animator>());
             // The confirm button is set here explicitly, after Popup<T> has run its type checks on
-            // this popup.
-            Set(award, "m_confirmButton", Button("ConfirmButton", award.transform));
+            // this popup. If those checks already made a ConfirmButton, that one is reused, so the
+            // popup holds a single, wired confirm button.
+            Set(award, "m_confirmButton", PopupButton(award, "ConfirmButton"));
             Set(award, "m_openButton", Button("OpenButton", award.transform));
             Set(award, "m_giftImage", Add<Image>("GiftImage", award.transform));
             Set(award, "m_boosterQuantityText", Label("BoosterQuantityText", award.transform));
